A position has no upper bound on its speed. Each step `AnimationForce` adds the step's force to `Speed`. A body with no drag keeps gaining speed in the air. A ground rebound with an elasticity above 1 also grows on every bounce.

Life forms and the walk-through target need a configurable top speed, with one value for air and one for water, blended at the water surface like the other air and water values. On the ground the limit should cap only the speed along the ground.

Objects that set no limit must behave exactly as they do now. The egg file layout must not change.

Today `Speed` changes in two places. `AnimationForce` adds `Force` to `Speed`: on the ground inside the local frame with friction, in the air or water by rotating `Force` to world. `ForceCalc` replaces `Speed` with a reflected `Velocity` when a falling body goes below `Grm`. Neither place bounds the result.

Off the ground the only brake is the drag in `ResistPowCol`, and `ForceCalc` applies it only when `Physical.Resist` is not 0. With `Resist` 0, `Force` is zero at that point, but the gravity step still adds `FallForce * StepTime` on top of it. For a heavy body in air, `FallForce` is `-Gforce`, so the vertical speed grows without end. The rebound multiplies the reflected velocity by `Physical.Elasticity`, so any value above 1 makes every bounce faster than the last.

I want an opt-in cap that the object carries, like `Top` and `Bottom`. I will add two public floats, `MaxSpeedAir` and `MaxSpeedWater`, both defaulting to 0, where 0 or less means no limit. The units are those of `Speed` itself. The drag compares `Speed` with stream velocities already multiplied by `mCore.MeterScale`, so a caller thinking in metres can scale the limit the same way. Folding `MeterScale` in here would hide a conversion inside a setting.

Because of the 0 defaults, every existing caller keeps today's results. This includes `clsCore`, which sets `FullLength` and `EcosphereGoing` on its own positions, and the camera's walk-through target.

Choosing which limit applies follows the rest of the file, where `LandToWater` is the blend weight: 1 in air, 0 under water, a smooth step in between. A read-only property, `CurrentMaxSpeed`, returns the air limit when `LandToWater >= 1` and the water limit when it is `<= 0`. In between it returns the linear blend, but only if both limits are set. If either side is unlimited, I treat it as infinite, and a blend with infinity is infinite, so the property returns 0.

The alternative is to use the one limit that is set across the whole surface band. That would let a body that is half in the water suddenly obey a water-only cap, which is a step the smooth `LandToWater` curve is meant to avoid. For example, air 4 and water 2 at `LandToWater` 0.5 give 3.

The cap itself is a helper, `LimitVector`, that shortens a vector to the limit and keeps its direction. The method name is the only thing subclasses might collide with, so I use the more specific property name rather than a bare `MaxSpeed`.

On the ground I cannot cap the whole vector. `StopFrictionObject` reads `-Speed.Y` as the weight that decides between a dead stop and a friction slowdown. Shortening the full vector would shrink that weight and change friction on any body near its limit. So a second helper, `LimitHorizontal`, scales only X and Z and leaves Y alone.

In `AnimationForce` I apply it in the local frame after friction and before the speed is turned back to world. That way friction still works on the uncapped speed, and the cap lies along the ground as the local frame defines it. Off the ground, the full world vector is capped right after the force is added. Both paths read the limit once at the top of the method.

For example, take an air limit of 2 and a body in air whose `Speed` after the force is (3, 0, 4), length 5. Today it stays (3, 0, 4). With the limit it becomes (1.2, 0, 1.6).

On the ground, with the same limit and a local speed after friction of (3, -1, 4), the result is (1.2, -1, 1.6). The horizontal length is 2 and the downward part is untouched. Capping the whole vector would have given about (1.18, -0.39, 1.57) and weakened the contact.

The rebound in `ForceCalc` needs the cap too, or an elastic bounce could hand `AnimationForce` a speed far above the limit. It would also make the rebound height, `Velocity.Y * f0`, follow the uncapped speed. I cap `Velocity` right after the elasticity scaling. The later `Speed = Velocity` and the rebound height then use the capped value, and so does `SpeedPast = Speed` at the end of the step block.

At that moment `LandToWater` has not yet been recomputed for this call. It is the value from the previous call, or 0 if the water-entry branch has just set it. So the bounce is held to the limit of the medium it came from, which is what I want for an impact. The Y-only landing speed `(Grm - PastY) / StepTime` on already-grounded bodies is left alone. That value feeds the next friction step as contact weight, and capping it would cut friction, which is exactly what I avoid on the ground.

Callers may want to know when the cap bit, for example to stop a life form from pushing harder. A public `SpeedLimited` flag records whether the most recent limit check shortened the vector. Each helper sets it to false first, so a check with no limit or with a slow enough speed clears it.

`EggFileOpen` resets the flag, because the state it described belongs to the object before the load. The limits themselves are not written by `EggFileSave`. They are settings the owner assigns, the same way the owner sets `FullLength`, and adding them would change the egg layout that `EggFileOpenDummy` also walks field by field. I note this beside the save code so nobody adds them there later.

The edge cases are these. A zero-length speed passes through, because its length is not above any positive limit, so there is no division by zero. A negative limit counts as unset. In the surface band with only one side set, the result is no cap. Since `LandToWater` is assigned exactly 1 or 0 in the outer branches of `SetLandToWater`, the pure-air and pure-water tests agree with `GetEcosphere`. The flat-map path needs nothing special, because the caps work on `Speed` in whatever frame `PosMatrix` gives.

Tests should cover these points. With both limits 0, `AnimationForce` and a ground rebound must give exactly today's speeds. An airborne (3, 0, 4) with air limit 2 becomes (1.2, 0, 1.6) and sets `SpeedLimited`. A grounded body keeps its local Y while its X and Z are scaled. Air 4, water 2 at `LandToWater` 0.5 gives `CurrentMaxSpeed` 3, and 0 once either side is 0. A bounce with elasticity 2 never leaves `Speed` or `SpeedPast` above the limit.

@@ -51,6 +51,12 @@
 		internal float LandToWater;						// 0:海中 1:空中 その中間
 		public float FallForce;							// 陸上・陸海両方
 
+		// Optional speed limits in the same units as Speed; 0 or less means no limit.
+		// They are settings of the owner and are not part of the egg file.
+		public float MaxSpeedAir = 0;
+		public float MaxSpeedWater = 0;
+		public bool SpeedLimited;						// true when the most recent limit check shortened the speed
+
 		// 位置等表示
 		public virtual float FullLength {
 			get { return mFullLength; }
@@ -63,6 +69,18 @@
 			}
 		}
 
+		// Speed limit for the current medium, 0 when unlimited. Between air and water the two
+		// limits are blended by LandToWater; an unset side counts as unlimited, so the blend is
+		// unlimited too. Air 4 and water 2 at LandToWater 0.5 give 3.
+		public float CurrentMaxSpeed {
+			get {
+				if (LandToWater >= 1) return (MaxSpeedAir > 0) ? MaxSpeedAir : 0;
+				if (LandToWater <= 0) return (MaxSpeedWater > 0) ? MaxSpeedWater : 0;
+				if (MaxSpeedAir <= 0 || MaxSpeedWater <= 0) return 0;
+				return MaxSpeedWater + (MaxSpeedAir - MaxSpeedWater) * LandToWater;
+			}
+		}
+
 		public Vector3 PostureVectorX {
 			get {return new Vector3(PostureMatrix.M11, PostureMatrix.M12, PostureMatrix.M13);}
 		}
@@ -107,6 +125,8 @@
 			EcosphereWhere = (Ecosphere) r.ReadInt32();	// 初めてなのでGeometryBlocksが作られてない状態で行うのはエラー
 			EcosphereMsg = (Ecosphere) r.ReadInt32();
 			Ecolayer = (Ecolayer) r.ReadInt32();
+			// The limits are not stored and stay as set on this object; only the flag is reset.
+			SpeedLimited = false;
 
 			PostureMatrix = Lib.ReadRotationMatrix(r);
 			mCore.InitPosMatrix(this);
@@ -163,6 +183,8 @@
 			// again after loading.
 			w.Write((int)EcosphereMsg);
 			w.Write((int)Ecolayer);
+			// MaxSpeedAir and MaxSpeedWater are not written, so the layout read by EggFileOpen and
+			// EggFileOpenDummy stays the same.
 
 			Lib.WriteRotationMatrix(w, PostureMatrix);
 		}
@@ -351,6 +373,10 @@
 							float a = Vector3.Dot(GroundNormal, -Velocity);
 							if (0 < a)	Velocity = Velocity + 2*a*GroundNormal;
 							Velocity.Scale(Physical.Elasticity);					//方向変化されたVelocityと弾力から速度ベクトルを求め
+							// An elasticity above 1 would add speed on every bounce. The rebound is held
+							// to the limit of the medium it arrives from, since LandToWater is not yet
+							// refreshed for this step.
+							Velocity = LimitVector(Velocity, CurrentMaxSpeed);
 						}
 						mapPosition.Z = Grm;						//着地点に乗っているように
 						// After a rebound the body is lifted by the distance it covers over f0.
@@ -581,6 +607,7 @@
 
 		// フォース合成し回転移動移動の速度ベクトルを求めアニメーション
 		public void AnimationForce(float StepTime, Physical Physical) {
+			float Max = CurrentMaxSpeed;
 
 			if (EcosphereWhere == Ecosphere.Land || EcosphereWhere == Ecosphere.BottomWater) {
 				// Speed is taken into the local frame so the local Force and friction on local X/Z
@@ -588,10 +615,14 @@
 				Speed = Vector3.TransformNormal(Speed, PosMatrixInv);
 				Speed += Force;
 				StopFrictionObject(Physical.StopFriction, Physical.Friction);
+				// The limit is applied after friction and only along the ground, so the downward
+				// speed that friction reads as weight is kept.
+				Speed = LimitHorizontal(Speed, Max);
 				Speed = Vector3.TransformNormal(Speed, PosMatrix);
 			} else {
 				// Off the ground, Force is treated as local and rotated to world.
 				Speed += Vector3.TransformNormal(Force, PosMatrix);
+				Speed = LimitVector(Speed, Max);
 			}
 		}
 
@@ -704,5 +735,30 @@
 				}
 			}
 		}
+
+		// Shortens vct to at most MaxLength and keeps its direction. MaxLength 0 or less means no
+		// limit. (3, 0, 4) with limit 2 gives (1.2, 0, 1.6).
+		private Vector3 LimitVector(Vector3 vct, float MaxLength) {
+			SpeedLimited = false;
+			if (MaxLength <= 0) return vct;
+			float f0 = vct.Length();
+			if (f0 <= MaxLength) return vct;
+			SpeedLimited = true;
+			return Vector3.Scale(vct, MaxLength / f0);
+		}
+
+		// Same for the X/Z part only; Y is left as it is. (3, -1, 4) with limit 2 gives
+		// (1.2, -1, 1.6).
+		private Vector3 LimitHorizontal(Vector3 vct, float MaxLength) {
+			SpeedLimited = false;
+			if (MaxLength <= 0) return vct;
+			float f0 = (float) Math.Sqrt(vct.X * vct.X + vct.Z * vct.Z);
+			if (f0 <= MaxLength) return vct;
+			SpeedLimited = true;
+			f0 = MaxLength / f0;
+			vct.X = vct.X * f0;
+			vct.Z = vct.Z * f0;
+			return vct;
+		}
 	}
 }
